When I stop in the debugger on a loaded page listing, the listing itself, its coordinates and its media show only as type names, so I have to open each one to learn anything. The usual questions are whether a list never arrived or arrived empty, and whether a latitude or longitude is text that will not parse as a number. Please make these three readable at a glance in the debugger, with unset, empty and non-numeric values told apart. What the program reads, stores and returns must stay exactly as it is.

The classes here are plain holders, and the comment at the top of the file says what makes them awkward to inspect: there are no constructors, so reference-typed members stay null until something assigns them. A list that is null and a list that is empty mean different things when a page loads wrongly. The first suggests the element was probably never mapped, the second that it was mapped and had nothing in it. DataPages, geo and media have no debugger attribute above them, so a watch window shows each as its type name and the difference only appears after expanding the object.

Coordinates have a second problem. The comment in geo says that latitude and longitude are kept as strings and that numeric use needs parsing by the caller. A malformed value therefore sits quietly in the object until some later parse fails, far from where the data came in. Nothing about the object hints at it in the meantime. Tests elsewhere compare geo.lat with the string "53.44", so the type and the stored text have to stay as they are, and the hint must be purely an observation.

I want a DebuggerDisplay attribute on each of the three classes, pointing at a private DebuggerSummary property that builds one line from the fields. The nq suffix keeps the debugger from wrapping the text in quotes. I prefer a property to a long expression inside the attribute string, because the compiler checks it and the null handling reads as ordinary C#. An expression in the attribute is only evaluated by the debugger, and a mistake there shows up late.

Two other routes are tempting. Overriding ToString would give the same view, but it is public behaviour and would alter any text that already formats one of these objects. Tracing from the setters would write output each time an object is filled, and it would miss the most interesting case altogether, since a member that is never assigned never reaches its setter. The private property has no effect unless somebody is looking.

Privacy matters for another reason. These classes are probably filled from XML by a mapper that walks public properties, so a new public member could become part of that mapping. A private, get-only property should stay outside it; which mapper is used still has to be checked, but the usual ones ignore private members by default. The summaries also only read fields, so evaluating them in a watch window changes nothing.

Take a geo whose lat is "53.44" and whose lon is "-3,21". Today the debugger shows just the type, Zalrania.SAL.Data.Pages.geo. With the summary it shows lat=53.44, lon='-3,21' (not a number). A media with no qrcode, photos never assigned and an empty videos list goes from its type name to qrcode=not set, photos=not set, videos=0. A DataPages without a list reads data=not set, and with an empty one data=0.

The parse rules need some care. I use the invariant culture so that the verdict does not depend on the developer's machine, and NumberStyles.Float because it rejects a comma; a style that allows thousands separators would take "-3,21" for -321 and hide the fault. An empty string is not null, so it appears as '' (not a number) and not as not set. Surrounding blanks are accepted by that style and shown as they are. I do not check ranges: a latitude of 200 is still a number, and judging it goes beyond what the display is for.

A test can read DebuggerSummary through reflection with non-public instance binding and pin the null, empty, comma and valid cases for geo, then null against empty lists for media and DataPages. It is also worth asserting that the public properties of geo are still only lat and lon. The comment at the top describes the properties as storing and returning what they are given, which the summaries do not do, so it needs a sentence about them.

@@ -3,14 +3,26 @@
  * classes here describe parts of an item, namely coordinates, category names, and media with photo
  * and video paths. All of them are mutable holders whose properties store and return the given
  * reference unchanged. None has a constructor, so its reference-typed members stay null until they
- * are assigned.
+ * are assigned. DataPages, geo and media also have a private one-line summary, read only by the
+ * debugger, that tells an unset member from an empty one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Zalrania.SAL.Data.Pages
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class DataPages
     {
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("data={0}", this._data == null ? "not set" : this._data.Count.ToString());
+            }
+        }
+
         /// <summary>
         /// Setting data stores the caller's own list, so any later change to that list also shows
         /// through this property.
@@ -30,8 +42,31 @@
         }
     }
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class geo
     {
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("lat={0}, lon={1}", Describe(this._lat), Describe(this._lon));
+            }
+        }
+
+        /// <summary>
+        /// Marks text that does not parse as a culture-independent number, such as a decimal comma.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            double number;
+            if (value == null)
+            {
+                return "not set";
+            }
+            bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return isNumber ? value : "'" + value + "' (not a number)";
+        }
+
         /// <summary>
         /// Latitude and longitude are kept as strings, so any numeric use needs parsing by the
         /// caller, and an unset value is null.
@@ -98,8 +133,20 @@
         }
     }
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class media
     {
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("qrcode={0}, photos={1}, videos={2}",
+                    this._qrcode ?? "not set",
+                    this._photos == null ? "not set" : this._photos.Count.ToString(),
+                    this._videos == null ? "not set" : this._videos.Count.ToString());
+            }
+        }
+
         /// <summary>
         /// qrcode is a single string, while photos and videos are lists of path holders, and either
         /// list is null until one is assigned.
